When the wizard harness goes wrong, the failures say almost nothing about why. A timeout only reports "the wizard did not close", without saying which step it was stuck on or what message boxes had appeared. A renamed form field shows up as a bare null reference. A window that is not a message box breaks the tick handler. A failing chmod or link for the devcon stand-in is ignored until some later, unrelated assertion fails. An exception while building the form can end the test run instead of failing the test. Each of these should fail clearly, naming what went wrong.

This helper drives the real form on its own STA thread and reports back through a captured `failure` and the `Messages` list. Errors inside a step are handled well: they are caught, stored, the form is closed, and `Run` rethrows them with the original stack. Almost every other path fails either silently or vaguely, and that is where I want to work.

The timeout is the worst of these. `Assert.True(ui.Join(60000), "the wizard did not close")` gives the same text whether a step never returned true, a step blocked the form's thread, or the form ignored its final `Close`. The step counter `next` lives inside the thread lambda, so `Run` cannot report it. I will move `next` up next to `failure` so both lambdas and the code after the join share it. If the join times out, I build a message that names either the step not yet passed, as one-based "step N of M", or the case where all steps were done but the form stayed open. The message also lists the message boxes recorded so far. For example, `w.Run("en-US", f => f.Visible)` with a form that never becomes visible gives only "the wizard did not close" today. With the change it gives "the wizard did not close: it had not passed step 1 of 1; message boxes so far: none". The original text stays as the prefix, so nothing that knows the old wording is surprised.

`Messages` is read from the test thread here while the UI thread may still be adding to it, because the wizard has by definition not stopped. So I lock the list for the add in the tick handler and for the copy into the failure text. Callers only read `Messages` after `Run` returns and the thread has ended, so `Assert.Single(w.Messages)` and `Assert.Equal(2, w.Messages.Count)` see exactly what they see today.

The tick handler assumes that every open form other than the main one has a non-public `msgbox_text` field. If any other window opens, such as a dialog the form shows or an exception dialog from the toolkit, `GetField` returns null and `GetValue` throws inside the timer callback. That exception goes to the message loop instead of the test. I will keep recording and closing the window, but when the field is missing the recorded text becomes "(not a message box: <full type name>)" after the caption. That matches the "caption|text" shape the tests check with `StartsWith(caption + "|")`, and it names the culprit. The ternary mixes `object` and `string`, which C# resolves to `object`. The concatenation therefore behaves exactly as before for real message boxes.

Form creation and culture setup run before anything can catch their errors. An unknown culture name or an exception in the `mainForm` constructor would escape a bare thread, which can take down the test host instead of failing one test. I will wrap those two statements and store the exception in `failure` before returning. The join then succeeds at once and `Run` rethrows the real exception. `Application.Run` gets the same treatment. It only fills `failure` if a step has not already done so, because the step's assertion is the more useful report. The timer is still disposed in a `finally`. I prefer this to wrapping the whole thread body because it keeps the tick handler's indentation and logic untouched and covers the two places that can throw outside a step.

`AddDevcon` has three quiet failures. If the build did not copy `devcon.exe` or `Oemsetup.inf` into the test output, `File.Copy` throws a generic not-found error that does not say these are build outputs the tests rely on. I will check both first and throw `FileNotFoundException` with a sentence saying so and the path. More seriously, the shell that sets the executable bit and creates the backslash-named link is started and waited on, but its exit code is ignored. If `chmod` or `ln` fails, for example because the link already exists, the install steps later fail in some unrelated way. I will redirect standard error, read it before `WaitForExit` to avoid a full-pipe deadlock, dispose the process, and throw an `InvalidOperationException` carrying the exit code and the shell's error text when the code is not zero.

`StartInstall` and `Field` both call `GetField(...).SetValue/GetValue` with no check. A call like `Wizard.Field(f, "X1_hwid")` against a form where that field has been renamed throws a `NullReferenceException` that mentions neither the class nor the field. A shared private lookup will throw `MissingFieldException` with `"mainForm"` and the field name instead. Both public helpers keep their signatures and return values, so `Assert.Equal("CYDANEX_X1E0C6", Wizard.Field(f, "X1_hwid"))` and the `xserial` checks work as before. I leave `Delegate.CreateDelegate` alone, because it already throws its own argument error on a bad method name.

Other approaches I rejected: I could turn unknown windows into test failures. That would change which runs pass, and the task is clearer messages, not stricter rules. I could also wrap step exceptions in a new exception naming the step index. That would replace the assertion type the test framework reports, and the rethrow with the captured stack is already good.

Edge cases: with no steps at all, `next` is 0 and equals `steps.Length`, so a timeout reports that the form did not close once the steps were done, which is accurate. If the constructor throws, `form` is never used, because the catch returns before the timer is built. A test worth pinning down is a step that never succeeds, asserting that the failure text names step 1. Another is `Wizard.Field` on a made-up name, asserting a `MissingFieldException`.

@@ -40,24 +40,50 @@
         public void AddDevcon(bool withInf)
         {
             string bin = AppDomain.CurrentDomain.BaseDirectory;
+            string devcon = Path.Combine(bin, "devcon.exe");
+            if (!File.Exists(devcon))
+            { throw new FileNotFoundException("the devcon stand-in was not built next to the tests", devcon); }
             Directory.CreateDirectory("64bits");
-            File.Copy(Path.Combine(bin, "devcon.exe"), "64bits/devcon.exe");
+            File.Copy(devcon, "64bits/devcon.exe");
             if (withInf)
-            { File.Copy(Path.Combine(bin, "Oemsetup.inf"), "64bits/Oemsetup.inf"); }
+            {
+                string inf = Path.Combine(bin, "Oemsetup.inf");
+                if (!File.Exists(inf))
+                { throw new FileNotFoundException("the INF was not copied next to the tests", inf); }
+                File.Copy(inf, "64bits/Oemsetup.inf");
+            }
             ProcessStartInfo shell = new ProcessStartInfo("/bin/sh", "-c \"chmod +x 64bits/devcon.exe && ln -s 64bits/devcon.exe '64bits\\devcon.exe'\"");
             shell.UseShellExecute = false;
-            Process.Start(shell).WaitForExit();
+            shell.RedirectStandardError = true;
+            using (Process process = Process.Start(shell))
+            {
+                // Read before waiting, so a full error pipe cannot hold the shell up.
+                string error = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                { throw new InvalidOperationException("could not lay out 64bits/devcon.exe (exit code " + process.ExitCode + "): " + error.Trim()); }
+            }
         }
 
         public void Run(string culture, params Func<mainForm, bool>[] steps)
         {
             Exception failure = null;
+            int next = 0;
             Thread ui = new Thread(() =>
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
-                mainForm form = new mainForm();
+                mainForm form;
+                try
+                {
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+                    form = new mainForm();
+                }
+                catch (Exception exc)
+                {
+                    // Recorded rather than left to end the test run: Run rethrows it after the join.
+                    failure = exc;
+                    return;
+                }
                 HashSet<Form> closing = new HashSet<Form>();
-                int next = 0;
                 bool busy = false;
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
                 timer.Interval = 200;
@@ -68,7 +94,11 @@
                     {
                         if (closing.Add(box))
                         {
-                            Messages.Add(box.Text + "|" + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                            FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                            // Any other window is still recorded and closed, but says what it is, rather
+                            // than failing the tick on a field it does not have.
+                            lock (Messages)
+                            { Messages.Add(box.Text + "|" + (text != null ? text.GetValue(box) : "(not a message box: " + box.GetType().FullName + ")")); }
                             box.BeginInvoke(new MethodInvoker(box.Close));
                         }
                     }
@@ -92,12 +122,28 @@
                     }));
                 };
                 timer.Start();
-                Application.Run(form);
-                timer.Dispose();
+                try
+                { Application.Run(form); }
+                catch (Exception exc)
+                {
+                    if (failure == null)
+                    { failure = exc; }
+                }
+                finally
+                { timer.Dispose(); }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            Assert.True(ui.Join(60000), "the wizard did not close");
+            if (!ui.Join(60000))
+            {
+                string at = next < steps.Length
+                    ? "it had not passed step " + (next + 1) + " of " + steps.Length
+                    : "the form did not close once the steps were done";
+                string seen;
+                lock (Messages)
+                { seen = Messages.Count == 0 ? "none" : string.Join("; ", Messages); }
+                Assert.True(false, "the wizard did not close: " + at + "; message boxes so far: " + seen);
+            }
             if (failure != null)
             { ExceptionDispatchInfo.Capture(failure).Throw(); }
         }
@@ -108,7 +154,7 @@
         /// </summary>
         public static Thread StartInstall(mainForm form, int xserial)
         {
-            typeof(mainForm).GetField("xserial", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, xserial);
+            FieldOf("xserial").SetValue(form, xserial);
             Thread install = new Thread((ThreadStart)Delegate.CreateDelegate(typeof(ThreadStart), form, "processInstallDriver"));
             install.Start();
             return install;
@@ -121,7 +167,15 @@
 
         public static object Field(mainForm form, string name)
         {
-            return typeof(mainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            return FieldOf(name).GetValue(form);
+        }
+
+        static FieldInfo FieldOf(string name)
+        {
+            FieldInfo field = typeof(mainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            { throw new MissingFieldException("mainForm", name); }
+            return field;
         }
 
         public void Dispose()
